Spectator playback goes wrong when the end-of-battle signal and the viewer's own start do not arrive in the expected order. If End comes before Begin, the segments already received are played without waiting for the scene, and without pacing, so the viewer misses the battle. A later Begin then lets new segments in again, and a Begin after End in a running session restarts the clock and announces the viewer twice. Playback should start only with Begin, once per session until ViewBreak, and End should only stop new segments from being accepted, whichever comes first.

The class keeps its mode in one field, `mMode`, and `ModeSet` overwrites that field with whatever arrives last. Two independent facts share it: whether the viewer has started watching, and whether the battle on the server is over. As long as the calls come as Begin and then End, the last value happens to imply the right history. In any other order it does not, and each method that reads the field draws a wrong conclusion.

The worst case is End arriving first. `ProcessView` returns early unless the mode is Begin or End, so End alone is enough to let it run. The reason for allowing End is sound, since received segments should keep playing after the battle finishes, but the check cannot tell "ended after starting" from "ended while the viewer is still loading". The class comment says Begin is sent once the spectator client has built its scene, so a short battle or a slow load probably produces exactly this order.

The clock makes it worse. `mBeginTime` is assigned only when `ModeSet` moves into Begin, and its initial value is 0. With End first, `elapsed` is therefore the engine's total running time minus `BeginDelay`. Take a first segment at 5000 ms, a second at 7500 ms, a delay of 3, and End arriving at engine time 40 with no Begin yet. `elapsed` is 37, the two offsets are 0 and 2.5 seconds, and both segments are due in the first `ProcessView` call. When Begin comes at 45, the queue has nothing left to show.

A second session is no safer. `ViewBreak` puts the mode back to None but leaves `mBeginTime` alone, so an early End in the next session measures from the previous session's start. If that start was at 100 and End arrives at 300, `elapsed` is 197 with the same delay of 3. Resetting the time to 0 in `ViewBreak` would not cure this, because 0 is just as wrong a start. What matters is that no start time exists until Begin has happened.

The opposite problem is Begin after End in a session that is already running. The guard in `ModeSet` only asks whether the current mode differs from Begin, and End does differ, so the clock is reset and `MSG_VIEW_PLAYER_ENTER` goes out again. Suppose Begin comes at 100 with a delay of 3, End at 110 and another Begin at 112. A segment offset by 10 seconds is due at 113, but the new start moves it to 125. The picture freezes for 12 seconds although the data is already queued.

That same overwrite also forgets that the battle is over. `AddSegment` refuses data only while the mode is exactly End, so any later Begin opens the queue again, contrary to the class comment, which says no new segments are taken after the battle ends. All three symptoms have the same cause, so I want to fix the state rather than patch each condition.

I replace the field with two flags, `mStarted` and `mEnded`. Begin goes to a small private method that does nothing if playback has already started; otherwise it records the time, notifies the server and sets `mStarted`. End sets `mEnded` and touches nothing else. `AddSegment` then asks only about `mEnded`, and `ProcessView` asks only about `mStarted`, which is precisely the question each of them has. I set `mStarted` after the send, matching the present order in which the mode is stored last.

A smaller alternative is to ignore End while the mode is None, or to remember it and apply it when Begin comes. Ignoring it loses the information, and segments would then be accepted after the battle is over. Remembering it needs a second piece of state anyway, with the mode still mixing two meanings. Another option is to let Begin after End keep the old clock whenever `mBeginTime` is not 0, but a stale value from an earlier session defeats that test. Two flags are simpler to reason about than either.

Any mode other than Begin and End needs care. Today, setting None stops `ProcessView`, lets `AddSegment` accept data and makes a following Begin start afresh, all without clearing the queue. Clearing both flags in the remaining branch keeps each of those effects. `ViewBreak` likewise clears both flags next to the queue and the first-segment mark, so a new session can start and end by itself. `GameGloble` calls `ModeSet` with Begin and also calls `ViewBreak`; neither signature changes.

With the new lines, the first example plays as intended. End at 40 only sets `mEnded`, and `ProcessView` returns because nothing has started. Begin at 45 records 45, so the segments become due at 48 and 50.5, with the delay honoured. In the second example the Begin at 112 finds `mStarted` already true, the clock stays at 100, the segment is due at 113 and no second notification is sent.

Two consequences deserve a check on the calling side. A new session now depends on `ViewBreak` having run, because Begin after End no longer restarts anything. That is probably how sessions are left already, since `ViewBreak` is also what clears the first-segment mark. The other is that segments sent after an early End stay refused even once Begin arrives. This follows the documented meaning of End, but it should still be confirmed that the server does not announce the end and then go on sending the battle's data.

Tests should pin down the order of calls. End before Begin must release nothing, however long the engine has been running, and the queued segments must then follow the normal timing after Begin. Begin, End, Begin must keep the first start time and send one notification. A segment added after End must be refused both before and after a later Begin. Finally, after `ViewBreak`, an early End must again hold playback back, and a fresh Begin must notify the server and start a new clock.

@@ -1,10 +1,12 @@
 /*
  * Replays a battle for a spectator from segments the server sends. AddSegment queues each segment
- * with its millisecond time. ModeSet(Begin) starts the clock once and tells the server the viewer
- * has entered. ProcessView, called repeatedly, releases each segment whose offset from the first
- * segment has passed, after BeginDelay seconds. It splits each released segment into
- * length-prefixed packets for GameNetwork.AddMessage. ViewBreak clears the queue and the
- * first-segment time, so the next session measures from its own first segment.
+ * with its millisecond time. ModeSet(Begin) starts the clock once per session and tells the server
+ * the viewer has entered. ModeSet(End) only closes the session to new segments; it may come before
+ * or after Begin and never starts playback. ProcessView, called repeatedly after Begin, releases
+ * each segment whose offset from the first segment has passed, after BeginDelay seconds. It splits
+ * each released segment into length-prefixed packets for GameNetwork.AddMessage. ViewBreak clears
+ * the queue, the started and ended marks and the first-segment time, so the next session starts
+ * its own clock and measures from its own first segment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// 观战服务器把战斗分段发来 (MSG_SERVER_VIEW_SHOW_SEG / ACT_SEG: 一个游戏时间和若干完整的游戏包).
     /// ModeSet(Begin): 观战客户端建好场景后通知服务器 (MSG_VIEW_PLAYER_ENTER) 并开始计时; ProcessView (每个固定帧)
     /// 在服务器的开始延时之后, 把段时间已到的每个包交给 GameNetwork.AddMessage; 战斗结束
-    /// (MSG_SERVER_VIEW_END, End) 后不再收新段, 已收到的继续播放; ViewBreak 停止.
+    /// (MSG_SERVER_VIEW_END, End) 后不再收新段, 已收到的继续播放; 如果 End 先于 Begin 到达, 已收到的段
+    /// 等到 Begin 之后才按时间播放; ViewBreak 停止.
     /// </summary>
     public class ClientView
     {
@@ -31,7 +34,16 @@
             public byte[] Packets;
         }
 
-        private ViewControlMode mMode = ViewControlMode.None;
+        /// <summary>
+        /// Set by Begin: the viewer's scene is ready and mBeginTime holds the start of playback.
+        /// Nothing is played while this is false.
+        /// </summary>
+        private bool mStarted = false;
+        /// <summary>
+        /// Set by End: the battle is over on the server and no more segments are accepted. This is
+        /// separate from mStarted because the battle can end before the viewer's scene is ready.
+        /// </summary>
+        private bool mEnded = false;
         private List<Segment> mSegments = new List<Segment>();
         private float mBeginTime = 0;
         /// <summary>
@@ -44,19 +56,44 @@
         /// <summary>服务器延时开始播放的秒数 (MSG_VIEW_BEGIN_DELAY)</summary>
         public ushort BeginDelay = 0;
 
+        /// <summary>
+        /// 切换观战状态
+        /// Begin and End are independent and may come in either order. Any other mode stops
+        /// playback but keeps the queued segments.
+        /// </summary>
         public void ModeSet(ViewControlMode NewMode)
         {
-            // Only the change into Begin resets the clock and notifies the server; setting Begin
-            // again keeps the first start time.
-            if (NewMode == ViewControlMode.Begin && mMode != ViewControlMode.Begin)
+            if (NewMode == ViewControlMode.Begin)
             {
-                mBeginTime = UnityEngine.Time.time;
-                if (GameGloble.myNetwork != null)
-                {
-                    GameGloble.myNetwork.SendBasePacket(MsgType.MSG_VIEW_PLAYER_ENTER);
-                }
+                StartPlayback();
             }
-            mMode = NewMode;
+            else if (NewMode == ViewControlMode.End)
+            {
+                mEnded = true;
+            }
+            else
+            {
+                mStarted = false;
+                mEnded = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clock and notifies the server. Setting Begin again, even after End, keeps
+        /// the first start time and sends nothing.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (mStarted)
+            {
+                return;
+            }
+            mBeginTime = UnityEngine.Time.time;
+            if (GameGloble.myNetwork != null)
+            {
+                GameGloble.myNetwork.SendBasePacket(MsgType.MSG_VIEW_PLAYER_ENTER);
+            }
+            mStarted = true;
         }
 
         /// <summary>
@@ -64,7 +101,8 @@
         /// </summary>
         public void AddSegment(uint Time, byte[] Packets)
         {
-            if (mMode == ViewControlMode.End)
+            // A Begin that comes after End does not reopen the session.
+            if (mEnded)
             {
                 return;
             }
@@ -81,13 +119,15 @@
 
         public void ProcessView()
         {
-            if ((mMode != ViewControlMode.Begin && mMode != ViewControlMode.End) || mSegments.Count == 0 || GameGloble.myNetwork == null)
+            // mBeginTime means nothing before Begin, so an early End must not let segments out.
+            // After Begin the queue plays on whether or not End has come.
+            if (!mStarted || mSegments.Count == 0 || GameGloble.myNetwork == null)
             {
                 return;
             }
-            // Seconds of playback so far. Example: with BeginDelay 3, a first segment at 5000 ms
-            // and a segment at 7500 ms, the segment needs (7500-5000)*0.001 = 2.5 <= elapsed, so
-            // it plays 5.5 s after Begin.
+            // Seconds of playback since the session's first Begin, less the delay. Example: with
+            // BeginDelay 3, a first segment at 5000 ms and a segment at 7500 ms, the segment needs
+            // (7500-5000)*0.001 = 2.5 <= elapsed, so it plays 5.5 s after Begin.
             float elapsed = UnityEngine.Time.time - mBeginTime - BeginDelay;
             while (mSegments.Count > 0)
             {
@@ -122,7 +162,8 @@
         /// </summary>
         public void ViewBreak()
         {
-            mMode = ViewControlMode.None;
+            mStarted = false;
+            mEnded = false;
             mSegments.Clear();
             mHaveFirstSegment = false;
             BeginDelay = 0;
